Adding several menus in a row from the module menu dialog is tedious. Every save closes it, and when it is opened again the previous name, path, screen and Arabic text are still in the form, so a leftover can easily end up in the next entry.

Let the user save an entry and carry straight on with the next one under the same parent, keeping the chosen module and showing what has been added since the dialog opened. Each opening should start with a blank form, also after a discard. Plain Save still saves and closes.

The form is bound to two objects, Module and Translation, that live as long as the component does. The comment on Module says it outright: the instance is never replaced, so values from one save are still there the next time the dialog opens. Discard has the same effect, since it only sets IsVisible to false. A user who returns to the dialog is therefore looking at the remains of the previous entry, whether that entry was stored or abandoned.

The second half of the problem is the end of AddProRef. Once the translation is stored it sets IsVisible to false unconditionally, so one save means one closed dialog. Building a section of a menu tree with five children means opening the dialog five times, and each opening fetches menus, modules and screens again before anything shows. The two weaknesses compound each other: the repeated work is exactly the work in which leftovers are most likely to slip through.

Take a concrete case. A top-level menu for module FIN is saved with the name Sales, the path /sales, a screen and an Arabic text. The dialog closes. On the next opening for a top-level menu the form still says Sales, /sales, that same screen and that same text. If the user changes only the name and the path, the new menu is stored with the old screen and the old translation, and nothing in the form hints at it.

With the new behaviour the same user chooses Save and Add Another after filling in Sales. The menu and its translation are stored, the dialog stays up, the module combo still holds FIN, and name, path, screen and Arabic text are empty. If two top-level FIN menus existed before, Sales gets ordinal 3, as the documented example has it, and the form lists it as "3. Sales". The next entry gets ordinal 4, because the save reloads the menus before it counts.

I want a single way to begin an entry, because both halves of the need come down to it. StartNewEntry takes a module code, creates a fresh Module carrying that code, creates a fresh Translation and puts ShowAddButtom back to false. OpenDialog calls it with null, and a save that keeps the dialog open calls it with the code just used. The flag belongs in there because it describes the entry on screen; left at true, it would claim that an empty form is complete.

Replacing the objects is better than blanking their fields one at a time. Field by field, I would have to remember every property that a save fills in, including Id, ModuleMenuId and Lang on the translation, and any property added to the view model later would quietly leak into the next entry. The bindings read Module and Translation through the properties whenever they run, so swapping the instance is safe for them. It also lets the stored instance stay in the list of added menus without later typing altering it.

In OpenDialog the reset goes after the three lists are loaded and before the check on ParentId. The order matters: for a child entry the code that follows probably copies the parent's module code into Module, and that has to land on the new instance. For a top-level entry the module combo now starts empty instead of showing the last choice. That is a visible difference, but it is what a blank form means, and a stale module is as misleading as a stale screen.

Keeping the module within a series is a deliberate exception to the blank form. Entries added one after another share the parent, and for a child the module comes from that parent, so clearing it would force the user to pick the same value each time. For top-level menus it is a sensible default which the combo still lets them change. The screen is not kept, because two menus rarely lead to the same screen.

For saving, I considered giving the second button its own copy of the save logic, but the ordinal calculation and the order of menu first, translation second must not exist twice. So the body moves into SaveMenu with a keepOpen argument, while AddProRef and AddAnother are thin callers. AddProRef keeps its name, signature and effect, which matters since it is public. The host that I know of, the module menu dictionary page, only holds a reference and awaits OpenDialog, and neither changes shape.

The point at which keepOpen is consulted is also chosen with care. It sits right after AddNewModuleMenuDictionary returns, where IsVisible is set today. If either service call throws, that line is never reached: the entry is not listed as added and the typed values stay in the form. The reload and the report to the host come afterwards in both cases, so the host hears about each menu as it is stored and not only when the series ends.

The user also needs some sign that the save worked, because a form that merely goes blank looks much like one that lost its input. A short list above the buttons, with ordinal and name for each menu added since the dialog opened, answers that and shows how far the series has come. It renders nothing while empty, so someone adding a single menu sees no extra text. OpenDialog clears it, so it never mixes two sittings or two parents.

The render tree needs a little care because the sequence numbers are fixed. The slots 80 and 85 hold only whitespace between the form elements, so I use them for the two new fragments. Passing a RenderFragment to AddContent opens a region with its own numbering, which means the fragments can count from 0 without clashing with their surroundings, and no existing number moves. The new button lands between Save and Discard and shares their Add-Button class.

Some limits stay as they are. The new button is as permissive as Save: it does not consult ShowAddButtom, and making completeness a condition would change what Save accepts, which is a separate question. A second click while a save is still running is not blocked either, just as with Save today. One thing to check by hand is that the Syncfusion screen combo clears its displayed text when its bound value goes back to null; I expect it to, since the value is bound both ways.

A test with a stand-in dictionary service should pin down four things. After AddAnother, IsVisible is still true, Module holds only the module code, Translation.KeyName is null and the list shows the stored menu. Two calls in a row under a parent with four children yield ordinals 5 and 6, provided the service returns the first new child on reload. After AddProRef, the dialog is hidden as before. And OpenDialog following either a save or a Discard presents empty name, path, screen and translation, with no menus listed as added.

@@ -71,14 +71,19 @@
         /// </summary>
         public List<ScreenViewModel> Screens { get; set; } = new List<ScreenViewModel>();
         /// <summary>
-        /// Menu being built, bound field by field to the form; this class never replaces the
-        /// instance, so values from one save are still there the next time the dialog opens.
+        /// Menu being built, bound field by field to the form; StartNewEntry replaces the instance,
+        /// so no value from one entry reaches the next unless it is carried over on purpose.
         /// </summary>
         public ModuleMenuViewModel Module { get; set; } = new ModuleMenuViewModel();
+        /// <summary>
+        /// Menus stored through "Save and Add Another" since the dialog was last opened, in the
+        /// order they were saved; shown above the buttons.
+        /// </summary>
+        List<ModuleMenuViewModel> AddedMenus { get; set; } = new List<ModuleMenuViewModel>();
         public bool IsVisible { get; set; }
         /// <summary>
-        /// Set to true by CheckNull once name, path and module code are all non-null, and never set
-        /// back to false here.
+        /// Set to true by CheckNull once name, path and module code are all non-null, and set back
+        /// to false by StartNewEntry.
         /// </summary>
         bool ShowAddButtom { get; set; }
         /// <summary>
@@ -247,7 +252,9 @@
             builder.AddAttribute(78, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Translation.KeyName = value));
             builder.AddAttribute(79, "ValueExpression", (Expression<Func<string>>)(() => Translation.KeyName));
             builder.CloseComponent();
-            builder.AddMarkupContent(80, "\n                    ");
+            // A fragment added as content gets a region of its own, so the numbers inside it do not
+            // clash with the ones used here.
+            builder.AddContent(80, (RenderFragment)BuildAddedMenus);
 
             builder.OpenElement(81, "button");
             builder.AddAttribute(82, "class", "Add-Button");
@@ -255,7 +262,7 @@
             builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(83, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, AddProRef));
             builder.AddContent(84, "Save");
             builder.CloseElement();
-            builder.AddMarkupContent(85, "\n                    ");
+            builder.AddContent(85, (RenderFragment)BuildAddAnotherButton);
 
             builder.OpenElement(86, "button");
             builder.AddAttribute(87, "class", "Add-Button");
@@ -263,6 +270,39 @@
             builder.AddContent(89, "Discard");
             builder.CloseElement();
 
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Lists the menus added since the dialog was opened, for example "3. Sales"; renders
+        /// nothing while there are none.
+        /// </summary>
+        private void BuildAddedMenus(RenderTreeBuilder builder)
+        {
+            if (AddedMenus.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddContent(1, "Added so far:");
+            builder.OpenElement(2, "ul");
+            foreach (var addedMenu in AddedMenus)
+            {
+                builder.OpenElement(3, "li");
+                builder.AddContent(4, addedMenu.Ordinal + ". " + addedMenu.MenuName);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void BuildAddAnotherButton(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", "Add-Button");
+            builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(2, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, AddAnother));
+            builder.AddContent(3, "Save and Add Another");
             builder.CloseElement();
         }
 
@@ -296,6 +336,11 @@
             Modules = await DictionaryService.GetModuleMenus();
             this.ParentModules = (await DictionaryService.GetAllModules()).ToList();
             Screens = (await DictionaryService.GetAllScreens()).ToList();
+
+            // Every opening starts blank; this has to come before the parent's module code is
+            // copied into Module below.
+            AddedMenus.Clear();
+            StartNewEntry(null);
             if (ParentId != 0)
             {
                 if (ParentId != 0)
@@ -417,7 +462,8 @@
             IsVisible = args;
         }
         /// <summary>
-        /// Hides the dialog only; whatever was typed into Module and Translation stays.
+        /// Hides the dialog only; whatever was typed into Module and Translation is dropped by the
+        /// next OpenDialog.
         /// </summary>
         public void Discard()
         {
@@ -435,12 +481,38 @@
         }
 
         /// <summary>
+        /// Gives the form a fresh menu and translation; only the module code passed in is filled.
+        /// </summary>
+        private void StartNewEntry(string moduleCode)
+        {
+            Module = new ModuleMenuViewModel { ModuleCode = moduleCode };
+            Translation = new ModuleMenuDictionaryViewModel();
+            ShowAddButtom = false;
+        }
+
+        /// <summary>
+        /// Saves the entry and hides the dialog.
+        /// </summary>
+        public async Task AddProRef()
+        {
+            await SaveMenu(false);
+        }
+
+        /// <summary>
+        /// Saves the entry and leaves the dialog open for the next one under the same parent.
+        /// </summary>
+        private async Task AddAnother()
+        {
+            await SaveMenu(true);
+        }
+
+        /// <summary>
         /// Reloads the menus so the ordinal counts current data, then saves the menu and its
-        /// translation, hides the dialog and reports the new list. Example: a top-level menu for
-        /// module FIN with two existing top-level FIN menus gets Ordinal 3; a child of menu 7 that
-        /// already has four children gets Ordinal 5.
-        /// </summary>
-        public async Task AddProRef()
+        /// translation, hides the dialog or starts the next entry, and reports the new list.
+        /// Example: a top-level menu for module FIN with two existing top-level FIN menus gets
+        /// Ordinal 3; a child of menu 7 that already has four children gets Ordinal 5.
+        /// </summary>
+        private async Task SaveMenu(bool keepOpen)
         {
             Modules = await DictionaryService.GetModuleMenus();
             var ExistedParents = Modules.Where(b => b.ParentId == null && b.ModuleCode == Module.ModuleCode);
@@ -482,7 +554,18 @@
             // Translation" field.
             Translation.Lang = "AR";
             await DictionaryService.AddNewModuleMenuDictionary(Translation);
-            IsVisible = false;
+
+            if (keepOpen)
+            {
+                // The stored instance goes into the list; the form continues with a new one that
+                // keeps only the module.
+                AddedMenus.Add(Module);
+                StartNewEntry(Module.ModuleCode);
+            }
+            else
+            {
+                IsVisible = false;
+            }
 
             // Reloaded again so the host receives the new menu with its server-assigned values;
             // the callback is started without being awaited.
